Each time the analysis panel is detached, its separate window opens at a size computed from the main window, so any moving, resizing or maximizing has to be redone. Within a session it should reopen as the user left it, and stay reachable if screens change.

Toggle builds a fresh Window on every detach and gives it a Width of at least 640 and a Height of at least 480, derived from the owner's actual size. Neither Left, Top nor WindowState is set, and the only handler on the window is the Closed one that calls Reattach. Whatever arrangement the user made is therefore lost with the window. That hurts most when the panel is parked on a second monitor and toggled often.

I keep the last bounds and a maximized flag in the WorkspacePanels instance, which already outlives each detached window. I read them in Closing rather than Closed, because RestoreBounds is only useful while the window still has its native handle. RestoreBounds also yields the normal rectangle when the window is maximized, so un-maximizing later gives back a sensible size. Storing this in the layout file is the obvious alternative, but it would widen a saved format for a convenience that works well within one session, so I leave that file alone.

Take an owner of 1600 by 1000. The window opens at 1120 by 800; the user makes it 900 by 700 at left 2000, top 100, and closes it. At present the next detach gives 1120 by 800 again, at a position the system picks. With the change it gives 900 by 700 at 2000, 100 while the virtual screen is 3840 by 1080. If only a 1920 by 1080 screen starting at 0, 0 remains, the left edge becomes 1020 and the top stays 100. I limit the size first and then the position, using Min and Max rather than Math.Clamp, which throws if rounding ever puts the upper limit just below the lower one.

The first detach has empty bounds and must keep the computed size. The main window also calls Restore before moving the navigation back, probably as a layout reset; that close is remembered like any other, which seems acceptable. A test should pin down the first-open size, a reopen after moving and resizing, a reopen after maximizing, and bounds that lie outside the current screens. Mixed-DPI monitors still have to be checked by hand.

@@ -52,6 +52,7 @@
     Window? _detached;
     TabControl? _tabs;
     Panel? _parent; int _index;
+    Rect _lastBounds = Rect.Empty; bool _lastMaximized;
 
     public WorkspacePanels(Window owner) { _owner = owner ?? throw new ArgumentNullException(nameof(owner)); owner.Closed += (_, _) => Restore(); }
 
@@ -69,8 +70,25 @@
         _tabs = tabs; _parent = parent; _index = parent.Children.IndexOf(tabs);
         parent.Children.Remove(tabs);
         _detached = new Window { Owner = _owner, Title = title, Content = tabs, Width = Math.Max(640, _owner.ActualWidth * .7), Height = Math.Max(480, _owner.ActualHeight * .8), DataContext = _owner.DataContext };
+        var window = _detached;
+        ApplyLastPlacement(window);
+        // RestoreBounds is empty once the window has closed, so it is read while closing.
+        window.Closing += (_, _) => { _lastBounds = window.RestoreBounds; _lastMaximized = window.WindowState == WindowState.Maximized; };
         _detached.Closed += (_, _) => Reattach();
         _detached.Show();
+    }
+
+    /// <summary>Reopens the window as the user left it in this session, kept within the screens connected now.</summary>
+    void ApplyLastPlacement(Window window)
+    {
+        if (_lastBounds.IsEmpty) return;
+        double left = SystemParameters.VirtualScreenLeft, top = SystemParameters.VirtualScreenTop;
+        double width = SystemParameters.VirtualScreenWidth, height = SystemParameters.VirtualScreenHeight;
+        window.Width = Math.Min(_lastBounds.Width, width);
+        window.Height = Math.Min(_lastBounds.Height, height);
+        window.Left = Math.Max(left, Math.Min(_lastBounds.Left, left + width - window.Width));
+        window.Top = Math.Max(top, Math.Min(_lastBounds.Top, top + height - window.Height));
+        if (_lastMaximized) window.WindowState = WindowState.Maximized;
     }
 
     public void Restore() => _detached?.Close();
